The name dialog treats blanks around an entry as part of the name. If "Layer" is already in use, "Layer " can still be accepted, and the caller gets a near-duplicate with an invisible trailing space. Leading and trailing whitespace should not count when the dialog decides whether OK is available, in both text and number mode, and the accepted name should be handed back without it.

OnOkCommandCanExecute passes NameForCreation to the active validator exactly as typed, and OnOk returns true without touching the value. Surrounding blanks therefore count during the check and survive acceptance. The dialog hands NameForCreation straight through to its callers, so they receive the padded text. For a dialog that is given the names already in use, that is a real gap: two names that look identical on screen can end up side by side.

Take "Layer" as a used name and "Layer " as the entry. Today the validator sees "Layer ", which is a different string. Assuming the denied-values rule compares exactly, as it probably does, ErrorState becomes None, OK is enabled and the caller reads "Layer ". With the new check the validator sees "Layer", the used name is recognised and OK stays disabled. An unused entry such as " Roof " is still accepted, but NameForCreation reads "Roof" afterwards. In number mode " 5 " is likewise judged and returned as "5".

I considered trimming in the NameForCreation setter, but that value is probably bound to the text box, and removing a blank while someone is typing "Ground floor" would swallow the space between the words. Trimming only in OnOk is not enough either, because the check would have judged a different string from the one returned. So the check works on a trimmed local copy and leaves the property alone, and OnOk stores the trimmed text once the entry is accepted. A cancelled dialog never goes through that assignment.

The present method has one branch per mode, and each branch validates twice, once for ErrorState and once for the return value. Trimming there would mean repeating it in four calls that must agree. I would rather choose the validator once, validate once and return whether ErrorState is None. The stored state and the answer then come from the same result, and the modes cannot drift apart. NameForCreation may still be null, so the trim is null-conditional and null reaches the validator as it does now. An entry of only blanks arrives as an empty string, which the validators should reject as empty. The comments describing acceptance, the double validation and the class as a whole have to follow the new behaviour.

Tests should pin down that "Layer " is refused when "Layer" is used, that " Roof " enables OK and leaves "Roof" after acceptance, that inner spaces survive, that running the check alone does not alter NameForCreation, and that " 5 " behaves like "5" in number mode. One thing still has to be checked: if the text box validates its raw text through its own binding, it may show no error for "Layer " while OK is disabled. That would be a gap in the hint only, since the name that gets accepted is still the one that was checked.

@@ -2,7 +2,8 @@
  * View model for a dialog that asks for a name before something is created, and can instead
  * require the entry to be an integer within a range. Callers set the header, the initial name, the
  * validation mode, the range and the names already in use. The OK command stays disabled until the
- * active validator accepts NameForCreation. Both validators are rebuilt on every read from the
+ * active validator accepts NameForCreation without its surrounding whitespace, and accepting
+ * stores the name in that trimmed form. Both validators are rebuilt on every read from the
  * current settings, so a changed range or list of used names takes effect at the next check.
  */
 namespace Phx.Components.UI.Dialogs.Pattern.ChangeNameBeforeCreation
@@ -173,11 +174,12 @@
         }
 
         /// <summary>
-        /// Accepting does no extra work; the entered value stays in NameForCreation for whoever
-        /// reads it.
+        /// Accepting removes leading and trailing whitespace, so NameForCreation holds exactly the
+        /// text that the OK check has validated for whoever reads it.
         /// </summary>
         protected override bool OnOk()
         {
+            NameForCreation = NameForCreation?.Trim();
             return true;
         }
 
@@ -189,29 +191,17 @@
 
         /// <summary>
         /// Picks the validator from UseNumberValidation, stores its result in ErrorState and
-        /// enables OK only when the result is ErrorState.None. Each check validates twice, and each
-        /// time on a freshly built validator.
+        /// enables OK only when the result is ErrorState.None. Leading and trailing whitespace is
+        /// ignored, so "Name " counts as used when "Name" is.
         /// </summary>
         protected override bool OnOkCommandCanExecute(object obj)
         {
-            if (!UseNumberValidation)
-            {
-                ErrorState = NameValidation.Validate(NameForCreation);
-                if (NameValidation.Validate(NameForCreation) is not ErrorState.None)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            ErrorState = NumberValidation.Validate(NameForCreation);
-            if (NumberValidation.Validate(NameForCreation) is not ErrorState.None)
-            {
-                return false;
-            }
-
-            return true;
+            // Only a copy is trimmed here; changing NameForCreation would disturb the typing.
+            var trimmedName = NameForCreation?.Trim();
+            var validator = UseNumberValidation ? NumberValidation : NameValidation;
+
+            ErrorState = validator.Validate(trimmedName);
+            return ErrorState is ErrorState.None;
         }
     }
 }
